The Dropbox client tests cover only the plain path of each file operation. Nothing checks that pushing to a name the cloud already holds replaces that file rather than leaving a second listing entry. Nothing checks that an empty file survives a push, a listing and a pull with size 0, or that deleting a name the cloud does not hold reports an error and leaves other files alone. Paging is tested only with a short last page, not with a listing whose last page is exactly full or holds one file. These cases should be pinned down.

The first Dropbox test signs a client in and then exercises one push, one listing, one pull, a failed pull with an immediate retry, and one delete. Apart from the failed pull, every operation uses the same fresh name, and the content is always a non-empty string. The only paging check is in the keychain listing test, which sets `PageSize` to 2 for three keychain files. That leaves a short last page. The client's real edge cases at the boundaries of its own job are therefore never reached.

The first gap is a push to an existing name. The listing assertion uses `Single(f => f.FileName == sName)`, but only after a single push. If the client or the service appended a second file, or kept the old modified time on a replaced file, no test would notice. I want a test that pushes "first" with a fixed time of 2026-01-02 03:04:05 UTC. It then pushes "second content" under the same name, one hour later. Afterwards the cloud file should read "second content" and carry the 04:04:05 write time. The listing should hold exactly one entry for that name, with `Modified` at 04:04:05 and `FileSize` 14, the character count of that ASCII text. Today none of this runs, so a duplicate or stale entry would pass.

The second gap is an empty file. Zero-length uploads and downloads are a common place for clients to go wrong: an upload session that refuses an empty body, or a download that never creates the local file because no bytes arrived. I write the local file with an empty byte array rather than an empty string literal. Then I push it, check that the cloud copy has length 0 and the listing reports `FileSize` 0, delete the local copy, and pull. The pull must recreate the local file, and it must have length 0.

The third gap is deleting a name that is not in the cloud. The failing pull case already shows that a missing path comes back as an `Error` in the completion args. The delete path should behave the same way. The completion should carry an error, and the file that does exist under the real name must still be in the cloud folder afterwards. Then both real files are deleted and must be gone.

The fourth gap is paging at the boundary. A listing loop that stops when a page is not full, or that asks for one more page after an exactly full one and mishandles the empty reply, would still pass the existing 2-for-3 case. I set `PageSize` to the number of files in the cloud folder, which probably makes the single page exactly full. I also set it to 1, which gives one page per file. In both cases the files this test put there must come back once each. Four files named with a fresh prefix and suffixes 1 to 4 must list as exactly those four names, in order, with no duplicates. I filter by the prefix rather than asserting the total count, because leftovers from elsewhere may sit in the folder. The stand-in's idea of a file may also differ slightly from `Directory.GetFiles`, so I rely on the boundary only as far as that count probably matches.

Each new case needs to wait for one completion event from the client. The first test does this with four long-lived handlers that overwrite captured variables. For its retry handler, it unsubscribes explicitly. Copying that pattern four or five more times would bloat the file. Instead I add one generic helper, `Await`. It takes the subscribe and unsubscribe actions, starts the operation, polls with `WaitFor`, and detaches its handler in `finally`, as `Complete` does for the manager. The events are used as `EventHandler<...>` with typed args, as the `fRetry` declaration shows for `PullFileCompleted`, so the helper's `EventHandler<T>` parameter fits them.

I considered adding these steps to the end of the existing client test. That test already carries token-lifetime setup and ends by connecting and disconnecting the manager, which signs out. Appending more operations after the sign-out is not possible, and inserting them earlier would tangle their failures with the refresh checks. The keychain test is the wrong home for paging of raw client listings, because it goes through the manager's `FindAll` and `FindWallet`. A local keychain would be found even if the listing had dropped it. Two separate tests keep each failure local and readable.

Both new tests follow the refused-code test's lifecycle. They assert the app exists, sign in a fresh client through `SignIn`, and in `finally` call `DeleteCredentials` and `Dispose`. They do not connect the manager, so no wallet state is touched. The paging test resets `PageSize` to 25 in `finally`, matching what the keychain listing test restores. Both tests delete their own local and cloud files by name. `File.Delete` does not throw for a missing file, so cleanup after an early failure is safe.

For the overwrite case the order of checks matters. The cloud file's content and write time are checked before the listing, so a failure says whether the push or the listing is wrong. The size assertion uses the string's `Length`, as the first test does, and relies on the same UTF-8 default of `File.WriteAllText`.

In the paging test I name the files with a fresh GUID prefix so that sorting is deterministic. The names differ only in the last digit before ".txt", so ordering with `OrderBy(n => n)` yields 1 through 4 under any culture. With a page size of 1 the client has to follow several continuations in a row. With a page size equal to the file count it has to stop cleanly after one full page.

The file header and its description of what the tests exercise should mention these cases, so the comment still matches what the file covers. No existing assertion is loosened. The existing tests, the manager helpers and `Complete` stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Dropbox2 cloud client against CloudStandIn, whose files live in
- * CloudHost.Folder("dropbox"), first on its own (sign-in, token refresh, push, list, pull, delete)
- * and then through WalletManager's keychain sync. Manager calls run on the UI thread through Ui.
+ * CloudHost.Folder("dropbox"), first on its own (sign-in, token refresh, push, list, pull, delete,
+ * and their edge cases: a push over an existing name, an empty file, a delete of a missing name
+ * and listings that end on a page boundary) and then through WalletManager's keychain sync.
+ * Manager calls run on the UI thread through Ui.
  * Results are awaited by polling, with WaitFor, a variable that an event handler sets, while the
  * UI thread is let to go idle between checks. Keychains are seeded in the cloud folder with
  * PutInCloud or PutContainerInCloud, opened on the phone with Connect followed by OpenFromCloud,
@@ -95,6 +97,27 @@
             return aDoc.GetProperty("Access").EnumerateObject().Concat(aDoc.GetProperty("Refresh").EnumerateObject()).Select(p => p.Name).ToArray();
         }
 
+        /// <summary>
+        /// Starts a client operation and waits for its completion event; the handler is detached
+        /// in finally so later operations do not reach it.
+        /// </summary>
+        static T Await<T>(Action<EventHandler<T>> fSubscribe, Action<EventHandler<T>> fUnsubscribe, Action fStart, string sWhat) where T : class
+        {
+            T aArgs = null;
+            EventHandler<T> fHandler = (s, e) => aArgs = e;
+            fSubscribe(fHandler);
+            try
+            {
+                fStart();
+                WaitFor(() => aArgs != null, sWhat);
+            }
+            finally
+            {
+                fUnsubscribe(fHandler);
+            }
+            return aArgs;
+        }
+
         [Fact]
         public void ClientSignsInKeepsTokensAndMovesFiles()
         {
@@ -209,6 +232,67 @@
         }
 
         [Fact]
+        public void PushOverAnExistingNameEmptyFileAndMissingDeleteAreHandled()
+        {
+            Assert.NotNull(TestHost.App);
+            string sCloudFolder = CloudHost.Folder("dropbox");
+            string sLocal = Path.Combine(Path.GetTempPath(), "dropbox-edge-" + Guid.NewGuid().ToString("N") + ".txt");
+            string sName = Path.GetFileName(sLocal);
+            string sEmpty = "empty-" + sName;
+            CloudDropbox2 aCloud = SignIn();
+            try
+            {
+                Func<string, DateTime, CloudPushFileAsyncCompletedEventArgs> fPush = (sTo, tWhen) => Await<CloudPushFileAsyncCompletedEventArgs>(
+                    h => aCloud.PushFileCompleted += h, h => aCloud.PushFileCompleted -= h, () => aCloud.PushFile(sLocal, sTo, tWhen), "PushFileCompleted");
+                Func<CloudFindAllFilesAsyncCompletedEventArgs> fFind = () => Await<CloudFindAllFilesAsyncCompletedEventArgs>(
+                    h => aCloud.FindAllFilesCompleted += h, h => aCloud.FindAllFilesCompleted -= h, () => aCloud.FindAllFiles(), "FindAllFilesCompleted");
+                Func<string, CloudDeleteFileAsyncCompletedEventArgs> fDelete = sWhich => Await<CloudDeleteFileAsyncCompletedEventArgs>(
+                    h => aCloud.DeleteFileCompleted += h, h => aCloud.DeleteFileCompleted -= h, () => aCloud.DeleteFile(sWhich), "DeleteFileCompleted");
+
+                // A second push under the same name replaces the file and its modified time; the
+                // listing must still hold a single entry for it.
+                DateTime tFirst = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+                DateTime tSecond = tFirst.AddHours(1);
+                File.WriteAllText(sLocal, "first");
+                Assert.Null(fPush(sName, tFirst).Error);
+                File.WriteAllText(sLocal, "second content");
+                Assert.Null(fPush(sName, tSecond).Error);
+                Assert.Equal("second content", File.ReadAllText(Path.Combine(sCloudFolder, sName)));
+                Assert.Equal(tSecond, File.GetLastWriteTimeUtc(Path.Combine(sCloudFolder, sName)));
+                CloudFile aListed = fFind().Files.Single(f => f.FileName == sName);
+                Assert.Equal(tSecond, aListed.Modified);
+                Assert.Equal("second content".Length, aListed.FileSize);
+
+                // An empty file goes up, is listed with size 0 and comes back as an empty file.
+                File.WriteAllBytes(sLocal, new byte[0]);
+                Assert.Null(fPush(sEmpty, tFirst).Error);
+                Assert.Equal(0, new FileInfo(Path.Combine(sCloudFolder, sEmpty)).Length);
+                Assert.Equal(0, fFind().Files.Single(f => f.FileName == sEmpty).FileSize);
+                File.Delete(sLocal);
+                Assert.Null(Await<CloudPullFileAsyncCompletedEventArgs>(h => aCloud.PullFileCompleted += h, h => aCloud.PullFileCompleted -= h,
+                    () => aCloud.PullFile(sEmpty, sLocal), "PullFileCompleted").Error);
+                Assert.True(File.Exists(sLocal));
+                Assert.Equal(0, new FileInfo(sLocal).Length);
+
+                // Deleting a name the cloud does not hold reports an error and leaves the others.
+                Assert.NotNull(fDelete("missing-" + sName).Error);
+                Assert.True(File.Exists(Path.Combine(sCloudFolder, sName)));
+                Assert.Null(fDelete(sName).Error);
+                Assert.Null(fDelete(sEmpty).Error);
+                Assert.False(File.Exists(Path.Combine(sCloudFolder, sName)));
+                Assert.False(File.Exists(Path.Combine(sCloudFolder, sEmpty)));
+            }
+            finally
+            {
+                aCloud.DeleteCredentials();
+                aCloud.Dispose();
+                File.Delete(sLocal);
+                File.Delete(Path.Combine(sCloudFolder, sName));
+                File.Delete(Path.Combine(sCloudFolder, sEmpty));
+            }
+        }
+
+        [Fact]
         public void RefusedCodeEndsSignInAndAnotherCodeSignsIn()
         {
             Assert.NotNull(TestHost.App);
@@ -411,6 +495,39 @@
         }
 
         [Fact]
+        public void ListingThatEndsOnAPageBoundaryReturnsEveryFileOnce()
+        {
+            Assert.NotNull(TestHost.App);
+            string sPrefix = "dropbox-pages-" + Guid.NewGuid().ToString("N");
+            string[] vNames = Enumerable.Range(1, 4).Select(n => sPrefix + "-" + n + ".txt").ToArray();
+            foreach (string sFile in vNames)
+                File.WriteAllText(Cloud(sFile), sFile);
+            CloudDropbox2 aCloud = SignIn();
+            try
+            {
+                // A page size of the folder's file count fills the last page exactly; a size of
+                // one makes the client follow a continuation for every file.
+                int nFiles = Directory.GetFiles(CloudHost.Folder("dropbox")).Length;
+                foreach (int nPage in new[] { nFiles, 1 })
+                {
+                    CloudStandIn.StandIn.PageSize = nPage;
+                    CloudFindAllFilesAsyncCompletedEventArgs aFound = Await<CloudFindAllFilesAsyncCompletedEventArgs>(
+                        h => aCloud.FindAllFilesCompleted += h, h => aCloud.FindAllFilesCompleted -= h, () => aCloud.FindAllFiles(), "FindAllFilesCompleted");
+                    Assert.Null(aFound.Error);
+                    Assert.Equal(vNames, aFound.Files.Select(f => f.FileName).Where(n => n.StartsWith(sPrefix)).OrderBy(n => n).ToArray());
+                }
+            }
+            finally
+            {
+                CloudStandIn.StandIn.PageSize = 25;
+                aCloud.DeleteCredentials();
+                aCloud.Dispose();
+                foreach (string sFile in vNames)
+                    File.Delete(Cloud(sFile));
+            }
+        }
+
+        [Fact]
         public void EntriesCreatedAndDeletedOnEitherSideAreMerged()
         {
             const string sName = "DbEdit";
